When a group of text blocks is split at a width, the block that straddles the limit is always cut, even if it would fit complete on the next line. Text that should stay together, such as a label or a number with its unit, can end up divided between two lines. Please let a group opt in to keeping such blocks whole: one that fits within the given width should move to the remainder intact. Blocks wider than that must still be split where they are. Both resulting groups should keep the choice, and groups that do not opt in must split as they do today.

Today NavigateConnection treats every straddling block the same way. Once the blocks that fit are in the first group, the only question asked is whether i is still below variableCount.Count. If it is, the remaining width is worked out as val minus widthLS and, as the comment at the top of the file says, the block is handed to PdfFormattedTextBlock.NavigateConnection to be split. Nothing weighs whether the block could have stayed in one piece a line further down.

The documented example shows the effect. With block widths 4, 5 and 6 and a val of 7, the first block is placed and the second is split with the remaining 3, its head going to ls1 and its rest to ls2. Yet that second block is only 5 wide, and a line of 7 has room for all of it. The split saves a little space and costs the unity of the block. For running prose that is the right trade, but for a block that means something only as a unit it is not, and a group has no way to say so.

I want this as a setting on the group that is off by default. An extra argument to NavigateConnection would also work, but the remainder of one split is naturally the input of the next, so every step of a layout loop would have to pass the same argument again, and forgetting it once would give mixed behaviour. With the setting on the group, ls1 and ls2 can simply take it from the group they come from. Code that creates a group and never touches the setting gets false, which leads to the same branch as now.

The rule itself needs care. Moving every straddling block on would be wrong for one that is wider than val: on a next line of the same width it would have to be cut anyway, after leaving a needless gap on this one. Worse, if such a block came first, it would be moved on again and again, and the first group would stay empty each time. So I move a block only when its own PrintActivity is at most val, and split it in place otherwise.

That one comparison also takes care of progress. A block that fits val by itself can straddle the limit only when earlier blocks have already used up some width, so the first group is never left empty by a move. I therefore need no separate test for the first position. Equality counts as fitting, because a block exactly as wide as val fills a fresh line without overflowing it.

With the setting on, widths 4, 5 and 6 at 7 give a first group holding just the 4, and a second holding the 5 and the 6 untouched. Splitting that second group at 7 again puts the 5 alone and passes the 6 on, since 6 is also within 7. With widths 4 and 9 at 7, the 9 exceeds the full width, so it is split with the remaining 3 exactly as it would be with the setting off.

In the method this means skipping the split and leaving i where it is, so that the moved block joins ls2 ahead of the blocks after it and the order of the text is kept. The index has to be checked before the block's width is read, because i equals the count when everything has fitted. The comment at the top of the file and the summary on the method both describe the straddling block as always split, so both have to mention the exception.

Tests should pin down the 4, 5, 6 case with the setting off and on, the 4 and 9 case with it on, a block exactly as wide as val after a narrower one, and a group that fits completely, which should still yield one element. They should also check that both results carry the setting, ideally by splitting the remainder a second time. One thing still has to be checked with whoever adopts this: a moved block probably keeps any leading space in its text, which would then open the next line.

@@ -1,7 +1,9 @@
 /*
  * Groups an ordered list of text blocks into one line fragment, whose text is their concatenation
  * and whose width is the sum of their widths. NavigateConnection splits the group at a width and
- * hands the block straddling the limit to PdfFormattedTextBlock.NavigateConnection.
+ * hands the block straddling the limit to PdfFormattedTextBlock.NavigateConnection. When
+ * KeepBlocksWhole is set, a straddling block that fits the full width is not split but moves to
+ * the remainder as it is.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -29,6 +31,17 @@
 			{
 				return variableCount;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a block straddling the limit moves to the remainder unsplit when it
+		/// fits the full width by itself. Blocks wider than that are split in either case. The
+		/// groups returned by NavigateConnection take over this value. The default is false.
+		/// </summary>
+		internal bool KeepBlocksWhole
+		{
+			get;
+			set;
 		}
 
 		internal string RegisterCondition
@@ -72,11 +85,14 @@
 		/// split with the remaining 3; its head goes to ls1 and its rest to ls2, and the third
 		/// block follows it. A null head is left out, and a one-element split result stays wholly
 		/// in ls1.
+		/// With KeepBlocksWhole set, the same widths put only the first block in ls1: the second
+		/// fits 7 by itself, so it goes to ls2 unsplit, followed by the third. Had the second been
+		/// 9 wide, it would still be split with the remaining 3.
 		/// </summary>
 		internal DatabaseDictionary[] NavigateConnection(double val)
 		{
-			var ls1 = new DatabaseDictionary();
-			var ls2 = new DatabaseDictionary();
+			var ls1 = new DatabaseDictionary { KeepBlocksWhole = KeepBlocksWhole };
+			var ls2 = new DatabaseDictionary { KeepBlocksWhole = KeepBlocksWhole };
 
 			var i = 0;
 			var widthLS = .0;
@@ -88,7 +104,15 @@
 				++i;
 			}
 
-			if (i < variableCount.Count)
+			// Here i is the first block that does not fit behind the ones before it. If it fits the
+			// full width by itself, it can be left at i, and the closing loop adds it to ls2 along
+			// with the blocks after it. A wider block would have to be split on the next line too,
+			// so it is split here. The first block never moves: had it fitted, it would be in ls1.
+			var moveWhole = KeepBlocksWhole
+				&& i < variableCount.Count
+				&& variableCount[i].PrintActivity <= val;
+
+			if (i < variableCount.Count && !moveWhole)
 			{
 				var remainingWidth = val - widthLS;
 
